The diagonal arrows in the four- and five-arrow icon sets are drawn badly placed. Their tails stick out of the rectangle reserved for the icon, while their tips stop well short of the opposite corner, so they look shifted next to the straight arrows. If the rectangle is not square they spill out further.

Diagonal arrows should stay inside the icon rectangle and fill it edge to edge, as the down, right and up arrows do. The straight arrows must keep their shape and position. All arrow outlines should be described in one consistent way, so they are easy to compare and adjust.

The down, up and right arrows each list seven points computed from the sides of the rectangle they receive. The diagonal ones have no outline of their own: CreateProperty asks AtomHat5 for the down arrow, turns every point around the centre of the rectangle by -45 or -135 degrees, and passes the turned points to RowComparer.Extract. Nothing after the rotation checks where the points end up.

That is the cause of the problem. The down arrow touches all four sides of its rectangle, but it is not a circle, so turning it does not preserve its bounding box. Its tail is a wide flat edge, from a quarter to three quarters of the width, and the two corners of that edge are further from the centre than the tip is. After a turn of 45 degrees those corners pass the sides of the rectangle, while the tip, which is only half a side away from the centre, no longer reaches any side.

A rectangle at 0, 0 with width and height 16 shows it. With -45 the tail corners land at about (-0.49, 5.17) and (5.17, -0.49), so both are outside, one on the left and one above. The tip lands at about (13.66, 13.66), which leaves more than two units empty at the right and at the bottom. The arrow is both cut loose from its box and visibly off centre.

The -135 case has the same fault mirrored vertically. The tip goes to about (13.66, 2.34), and one tail corner drops to a y of about 16.49, below the bottom. Since icons are probably drawn close to the cell borders and to the cell text, the overflow is the part I care about most, but the lopsided look is what somebody would notice first.

Rectangles that are not square make it worse, because the rotation works in absolute units. With width 32 and height 16, the head corners of the down arrow are 16 units from the centre horizontally. Turned by -45 degrees they move about 11.3 units vertically, and only 8 are available, so the arrow passes the top and the bottom by about 3.3 units. The straight arrows do not have this trouble, as each coordinate is a fraction of its own side.

The smallest fix would be to keep the rotation and then measure the turned points, scale them and move them back into the rectangle. I do not like it much: it adds a second pass of arithmetic to correct the first, and the reader still has to work out in their head what the final polygon is. Only moving the arrow to the centre without scaling would cure the square case, but not the wide rectangle.

The fitted result turns out to be very simple. In a square, every turned point sits on a regular grid, and the bounding box of the arrow is exactly five steps of that grid on each side. So the diagonal arrow can be written with whole numbers from 0 to 5, without sines or cosines. The down-right arrow has its tail corners at (0, 2) and (2, 0), its head corners at (5, 1) and (1, 5), and its tip at (5, 5).

The code already has a convention for this kind of data. YyCheck, MinPosition and OrderViewModel are static int arrays, and Deactivate takes a rectangle, such an array and the size of the grid, and returns the points. I want to describe the arrows in the same way. What I rely on, and must confirm in its body, is that it places each pair at the left or top plus the number times the width or height divided by the grid size.

The straight arrows fit the convention too, with a grid of 4, since all their coordinates are quarters or halves of a side. Moving them is not needed to cure the overflow, but leaving them would keep two ways of writing one family of shapes, and AtomHat5 would survive as a point list for a single arrow. With five short tables next to each other, it is easy to see that the up arrow is the down arrow flipped, and that up-right is down-right flipped.

For the straight arrows I keep the same seven points in the same order, so shape and position do not move. On the 16 by 16 rectangle the down arrow still goes from (4, 0) and (12, 0) to a tip at (8, 16), and the right arrow still has its tip at (16, 8). The one arithmetic difference is that a point which was the right side minus a quarter of the width becomes the left side plus three quarters, and that can differ only by rounding in the last digit.

For the diagonal arrows the change is intended to be visible. On the same rectangle, down-right has its tail corners at (0, 6.4) and (6.4, 0) and its tip at (16, 16). Up-right has its tail corners at (6.4, 16) and (0, 9.6) and its tip at (16, 0). Both touch all four sides and cross none. On the 32 by 16 rectangle the tip of down-right is at (32, 16), and the shape is stretched with the rectangle, just as the straight arrows are.

Filling the box has a small price: in a square the diagonal arrows become about 13 percent larger than today, so the shaft is about 9.05 units wide instead of 8 in the example. I accept that, because filling the rectangle is how the straight arrows behave, and a smaller diagonal arrow would need a margin that no other arrow has. The pen still draws its line centred on the outline, so half of its width can fall outside the rectangle, which is already so for the straight arrows.

With the angle gone, CreateProperty has no reason to exist. Two small methods, one for each diagonal direction, read like the other three, and the places that pick an arrow by its index then say which way it points instead of giving -45 or -135. The indexes themselves stay: 1 and 2 are the diagonals in one selection, 1 and 3 in the other, where index 2 remains the right arrow. The pens and brushes are passed on as they are, so colours do not depend on any of this.

A test should pin down the geometry more than the pixels. For each of the five arrows, on a square and on a 32 by 16 rectangle with a left and top other than zero, the smallest and largest x and y sent to Extract should equal the sides of the rectangle, within a small tolerance. It should also check that the tip is in the bottom right corner for the down-right arrow and in the top right corner for the up-right one, since swapping the two tables would pass a check of the bounds alone. For the straight arrows, comparing the seven points with the current values is enough to show that nothing moves.

@@ -513,6 +513,15 @@
         static readonly int[] MinPosition = new int[] { 0, 3, 3, 0, 8, 5, 13, 0, 16, 3, 11, 8, 16, 13, 13, 16, 8, 11, 3, 16, 0, 13, 5, 8 };
         static readonly int[] OrderViewModel = new int[] { 16, 2, 12, 13, 1, 13, 10, 20, 6, 31, 16, 24 };
 
+        //Arrow outlines, as x, y pairs with y going down. Every arrow touches the 4 sides of its grid, so it fills the icon without leaving it.
+        //The straight arrows are defined in a 4 x 4 grid.
+        static readonly int[] ArrowDown = new int[] { 1, 0, 3, 0, 3, 2, 4, 2, 2, 4, 0, 2, 1, 2 };
+        static readonly int[] ArrowUp = new int[] { 1, 4, 3, 4, 3, 2, 4, 2, 2, 0, 0, 2, 1, 2 };
+        static readonly int[] ArrowRight = new int[] { 0, 1, 0, 3, 2, 3, 2, 4, 4, 2, 2, 0, 2, 1 };
+        //The diagonal arrows are defined in a 5 x 5 grid.
+        static readonly int[] ArrowDownRight = new int[] { 0, 2, 2, 0, 4, 2, 5, 1, 5, 5, 1, 5, 2, 4 };
+        static readonly int[] ArrowUpRight = new int[] { 2, 5, 0, 3, 2, 1, 1, 0, 5, 0, 5, 4, 4, 3 };
+
         private static TPointF[] Deactivate(TUIRectangle NavigateBack, int[] MinSize, double AcceptChanges)
         {
             TPointF[] pts = new FlexCel.Core.TPointF[MinSize.Length / 2];
@@ -569,78 +578,27 @@
 
         private void AssertConstant(TUIPen NoMatch, TUIBrush GetSnapshot, TUIRectangle IsResolved)
         {
-            RowComparer.Extract(NoMatch, GetSnapshot, AtomHat5(IsResolved));
-        }
-
-        private static TPointF[] AtomHat5(TUIRectangle Acknowledged)
-        {
-            return new TPointF[] 
-                {
-                    new TPointF(Acknowledged.Left + Acknowledged.Width / 4, Acknowledged.Top),
-                    new TPointF(Acknowledged.Right - Acknowledged.Width / 4, Acknowledged.Top),
-                    new TPointF(Acknowledged.Right - Acknowledged.Width / 4, Acknowledged.Top + Acknowledged.Height / 2),
-                    new TPointF(Acknowledged.Right, Acknowledged.Top + Acknowledged.Height / 2),
-                    new TPointF(Acknowledged.Left + Acknowledged.Width / 2, Acknowledged.Bottom),
-                    new TPointF(Acknowledged.Left, Acknowledged.Top + Acknowledged.Height / 2),
-                    new TPointF(Acknowledged.Left + Acknowledged.Width / 4, Acknowledged.Top + Acknowledged.Height / 2),
-                };
+            RowComparer.Extract(NoMatch, GetSnapshot, Deactivate(IsResolved, ArrowDown, 4));
         }
 
         private void HasAssignment(TUIPen Usings, TUIBrush TrimWhiteSpace, TUIRectangle ChunkNumber)
         {
-            RowComparer.Extract(Usings, TrimWhiteSpace,
-                new TPointF[] 
-            {
-                new TPointF(ChunkNumber.Left + ChunkNumber.Width / 4, ChunkNumber.Bottom),
-                new TPointF(ChunkNumber.Right - ChunkNumber.Width / 4, ChunkNumber.Bottom),
-                new TPointF(ChunkNumber.Right - ChunkNumber.Width / 4, ChunkNumber.Top + ChunkNumber.Height / 2),
-                new TPointF(ChunkNumber.Right, ChunkNumber.Top + ChunkNumber.Height / 2),
-                new TPointF(ChunkNumber.Left + ChunkNumber.Width / 2, ChunkNumber.Top),
-                new TPointF(ChunkNumber.Left, ChunkNumber.Top + ChunkNumber.Height / 2),
-                new TPointF(ChunkNumber.Left + ChunkNumber.Width / 4, ChunkNumber.Top + ChunkNumber.Height / 2),
-            });
+            RowComparer.Extract(Usings, TrimWhiteSpace, Deactivate(ChunkNumber, ArrowUp, 4));
         }
 
         private void ThisParameter(TUIPen OnMono, TUIBrush CreditCard, TUIRectangle ZipCode)
         {
-            RowComparer.Extract(OnMono, CreditCard,
-                new TPointF[] 
-            {
-                new TPointF(ZipCode.Left, ZipCode.Top + ZipCode.Height / 4),
-                new TPointF(ZipCode.Left, ZipCode.Bottom - ZipCode.Height / 4),
-                new TPointF(ZipCode.Left + ZipCode.Width / 2, ZipCode.Bottom - ZipCode.Height / 4),
-                new TPointF(ZipCode.Left + ZipCode.Width / 2, ZipCode.Bottom),
-                new TPointF(ZipCode.Right, ZipCode.Top + ZipCode.Height / 2),
-                new TPointF(ZipCode.Left + ZipCode.Width / 2, ZipCode.Top),
-                new TPointF(ZipCode.Left + ZipCode.Width / 2, ZipCode.Top + ZipCode.Height / 4),
-            });
-        }
-
-        private void CreateProperty(TUIPen ShowTitleBar, TUIBrush PoolCount, TUIRectangle IsCapped, double SequentialId)
-        {
-            TPointF[] pps = AtomHat5(IsCapped);
-
-            double cosa = Math.Cos(SequentialId * Math.PI / 180);
-            double sina = Math.Sin(SequentialId * Math.PI / 180);
-
-            double x0 = IsCapped.Left + IsCapped.Width / 2;
-            double y0 = IsCapped.Top + IsCapped.Height / 2;
-
-            TPointF[] rp = new TPointF[pps.Length];
-
-            for (int i = 0; i < pps.Length; i++)
-            {
-                double x = pps[i].X;
-                double y = pps[i].Y;
-
-                double dx = x - x0;
-                double dy = y - y0;
-
-                rp[i] = new TPointF(x0 + dx * cosa - dy * sina,
-                                  y0 + dx * sina + dy * cosa);
-            }
-
-            RowComparer.Extract(ShowTitleBar, PoolCount, rp);
+            RowComparer.Extract(OnMono, CreditCard, Deactivate(ZipCode, ArrowRight, 4));
+        }
+
+        private void DrawArrowDownRight(TUIPen ShowTitleBar, TUIBrush PoolCount, TUIRectangle IsCapped)
+        {
+            RowComparer.Extract(ShowTitleBar, PoolCount, Deactivate(IsCapped, ArrowDownRight, 5));
+        }
+
+        private void DrawArrowUpRight(TUIPen ShowTitleBar, TUIBrush PoolCount, TUIRectangle IsCapped)
+        {
+            RowComparer.Extract(ShowTitleBar, PoolCount, Deactivate(IsCapped, ArrowUpRight, 5));
         }
 
         private void SetTags(int EventSourcing, TUIPen EscapedValue, TUIBrush PreviousLine, TUIRectangle ProfileFields)
@@ -669,11 +627,11 @@
                     break;
 
                 case 1:
-                    CreateProperty(PressAnyKey, Scheme, Modulo, -45);
-                    break;
-
-                case 2:
-                    CreateProperty(PressAnyKey, Scheme, Modulo, -135);
+                    DrawArrowDownRight(PressAnyKey, Scheme, Modulo);
+                    break;
+
+                case 2:
+                    DrawArrowUpRight(PressAnyKey, Scheme, Modulo);
                     break;
 
                 case 3:
@@ -692,7 +650,7 @@
                     break;
 
                 case 1:
-                    CreateProperty(ScriptArgs, ColumnName, FieldType, -45);
+                    DrawArrowDownRight(ScriptArgs, ColumnName, FieldType);
                     break;
 
                 case 2:
@@ -700,7 +658,7 @@
                     break;
 
                 case 3:
-                    CreateProperty(ScriptArgs, ColumnName, FieldType, -135);
+                    DrawArrowUpRight(ScriptArgs, ColumnName, FieldType);
                     break;
 
                 case 4:
